When someone types a rebate or an FPS margin directly into an issue-order indent row, the row's amount does not follow. It keeps the figure worked out from the old deduction, so rebate, margin and amount on the same line no longer agree, and the order can carry a wrong total. For regular, welfare and 1228 orders alike, closing the editor on either of those two fields should bring the amount up to date. The typed figure must stay as entered, and quantities and rate must not move. Editing the other fields should work as it does now.

The amount on an indent row is approved quantity times rate, less rebate and margin. The handler that runs when a grid editor closes picks its work by the name of the edited field. For process 1113 the comment above the block says it plainly: only indent or rate edits recalculate. The chain for the quota-driven processes likewise ends after the branch that uses a freshly typed rate, with nothing after it for the two deductions. A rebate typed by hand therefore lands on the row, and the amount beside it stays where the last calculation left it.

Take a row with approved quantity 50, rate 20, rebate 1 and margin 1.5. Its amount is 1000 less 2.5, which is 997.5. If the user changes the rebate to 5, the amount today is still 997.5, although the row now claims deductions of 6.5. With the new branches the same action gives 1000 less 6.5, so 993.5, and rebate 5 and margin 1.5 stay as they are.

The tempting shortcut is to add the two field names to the existing indent-or-rate conditions. That would defeat the purpose. In the 1113 block the success path works the deductions out again and then writes the amount from that result, so the typed rebate would be overwritten as soon as the editor closes. The comments also describe the rebate and margin figures from the service as percentages, while the row holds the computed value. A hand edit has to be taken as the final deduction and must not be fed back through a percentage. So I want a separate path that makes no service call and writes nothing but the amount.

Both process groups need the same step, so I put it in one private method, `RecalculateAmountFromRow`, and let a second small one, `IsDeductionField`, decide whether the edited column is `Rebate` or `FPSMargin`. Each process block then gains a short `else if`. I leave the existing amount lines alone. Folding them into the new method would be tidy, but it would touch calculations that nobody is asking to change.

Empty values need a little care. I convert rebate and margin separately, so a missing margin counts as 0 and does not swallow the rebate. With approved quantity 50, rate 20, rebate 5 and no margin, the amount becomes 995. Adding the two nullable figures first would give null, and the conversion would turn that into no deduction at all. For quantity times rate I keep the expression in the form the neighbouring lines use, so a row without a rate still ends at 0 as it does there.

I add no floor at zero. A row with quantity 50, rate 0 and deductions of 6.5 gives -6.5, and the existing formula gives the same result for the same figures. Clamping only on hand edits would make the amount depend on which cell was touched last. The editor can also close without a change, and then the method repeats the same arithmetic on the same figures. The one case to check is a saved row whose stored amount was rounded, because tabbing through its rebate could restore the unrounded value.

A later edit to indent quantity or rate still works the deductions out afresh and can replace what was typed. That is how those edits behave now, and I keep it: a new quantity makes the old deduction doubtful anyway. The two comments that describe the handler, and the one above the 1113 block, have to mention the new case, or they would be wrong.

A test should pin down the 997.5 to 993.5 case for 1111, 1228 and 1113, once through the rebate and once through the margin. It should also assert that quantities, rate and the other deduction are unchanged and that the quota service is not called. A row with a null margin belongs there too. Whether the margin column accepts input probably depends on the view. If it does not, its half of the condition simply never fires.

@@ -2,7 +2,8 @@
  * Computes issue-order indent quantities and amounts as the indent grid is edited, and builds
  * indent rows from welfare allocations. When a grid editor closes, oncmdHiddenEditor fetches
  * quota, earlier issues, rate, rebate and margin for the edited row through AgentCommodity. From
- * these it derives eligible, indent, approved and issued quantities and the row amount. The rebate
+ * these it derives eligible, indent, approved and issued quantities and the row amount. A rebate
+ * or margin typed into the row is kept, and only the amount follows it. The rebate
  * and margin percentages from the last successful lookup are kept in decRebateFromFunCall and
  * decFPSMarginFromFunCall so later recalculations can reuse them. oncmdGetData checks the workflow
  * status for the FPS and indent date before requesting monthly welfare allocations, and
@@ -84,7 +85,8 @@
         /// <summary>
         /// Recalculates the edited indent row when a grid cell editor closes, choosing its formulas
         /// by intBusinessProcessId and by the field that was edited. It writes its results straight
-        /// into the row and may refresh the cached rebate and margin percentages. Any exception,
+        /// into the row and may refresh the cached rebate and margin percentages. An edited rebate
+        /// or margin is kept, and only the amount is recalculated from it. Any exception,
         /// including a failed cast of the row or a null AllocationTypeId in a lookup, is caught and
         /// shown.
         /// </summary>
@@ -316,9 +318,16 @@
                                 // user just typed.
                                 objDbmlIssurOrderForFpsIndent.Amount = Convert.ToDecimal(Convert.ToDecimal((objDbmlIssurOrderForFpsIndent.ApprovedQuantity) * (objDbmlIssurOrderForFpsIndent.Rate) - Amout));
                             }
-                        }
-                        // For process 1113, only indent or rate edits recalculate. There is no
-                        // quota, eligibility or cap, so any indent quantity is accepted.
+                            else if (IsDeductionField(((Column)obj.Column).FieldName))
+                            {
+                                // The typed rebate or margin is final, so no lookup is made that
+                                // could replace it.
+                                RecalculateAmountFromRow(objDbmlIssurOrderForFpsIndent);
+                            }
+                        }
+                        // For process 1113, indent or rate edits recalculate the whole row, and
+                        // rebate or margin edits only the amount. There is no quota, eligibility
+                        // or cap, so any indent quantity is accepted.
                         if (intBusinessProcessId == 1113)
                         {
                             //AAY
@@ -363,6 +372,10 @@
                                     objDbmlIssurOrderForFpsIndent.Amount = Convert.ToDecimal(Convert.ToDecimal((objDbmlIssurOrderForFpsIndent.ApprovedQuantity) * (objDbmlIssurOrderForFpsIndent.Rate) - AmoutG));
                                 }
                             }
+                            else if (IsDeductionField(((Column)obj.Column).FieldName))
+                            {
+                                RecalculateAmountFromRow(objDbmlIssurOrderForFpsIndent);
+                            }
                         }
                         #endregion
                     }
@@ -487,6 +500,28 @@
         #endregion
 
         #region Function
+        /// <summary>
+        /// Tells whether a grid field holds one of the two deductions, rebate or FPS margin, that
+        /// are subtracted from the row amount.
+        /// </summary>
+        private static bool IsDeductionField(string strFieldName)
+        {
+            return strFieldName == "Rebate" || strFieldName == "FPSMargin";
+        }
+
+        /// <summary>
+        /// Recomputes only the amount of an indent row from the approved quantity, rate, rebate
+        /// and margin already on it. Used after a rebate or margin has been typed by hand, so
+        /// neither figure is replaced.
+        /// </summary>
+        private void RecalculateAmountFromRow(dbmlIssueOrderIndent objIndentRow)
+        {
+            // Each deduction is converted on its own, so a missing one counts as 0 and does not
+            // cancel the other.
+            decimal decDeduction = Convert.ToDecimal(objIndentRow.Rebate) + Convert.ToDecimal(objIndentRow.FPSMargin);
+            objIndentRow.Amount = Convert.ToDecimal(Convert.ToDecimal((objIndentRow.ApprovedQuantity) * (objIndentRow.Rate) - decDeduction));
+        }
+
         /// <summary>
         /// Replaces objdbmlIssueOrderIndent with one indent row per distinct commodity, month,
         /// category and unit, with Quota set to the summed allocation quantity. A null or empty
